The log says almost nothing about the pass-through REST channel. Opening a component writes only "Search for Component", without naming the component or the outcome. A factory reset, or a request forwarded to a device, leaves no trace of its result, so a 404 for an unknown id looks like a 404 sent by the device. The log should show which component was looked up and under which id it opened, when an id is not registered, and how each device call ended, with status and duration or the exception. HTTP responses must not change. Query strings and bodies must stay out of the log.

The only log statement I start from is in OpenComponent, and it writes the constant text "Search for Component". It does not say which project or component is searched for, and neither outcome of the lookup adds anything. When several clients open components at the same time, the log contains identical lines that cannot be matched to a request.

The other end of the channel is worse. ResetDevice looks the device up, answers 404 when the lookup gives null, and otherwise awaits RequestAsync and turns the device's ResponseCode into the HTTP status. Neither path writes to the log there. DeviceParameter starts with the same lookup and the same silent null branch. This matters because the device's own code is passed straight through: a 404 seen by the client can mean that the Guid is not registered here, or that the device does not know the requested resource. Only this controller can tell the two apart.

In OpenComponent I keep the opening words of the existing message and add the component and project ids. An empty result gets a warning with the same two ids, and a found session gets an information line that also contains the resulting Guid. That last line is the link between a project and component pair and the later device requests, which identify the device by Guid only.

For an unregistered Guid I write a warning inside the null branch, both in ResetDevice and in the forwarding code. The message contains the Guid and says that no opened device is registered under it. A 404 that comes from the device never passes through that branch, so the presence or absence of this warning answers the question about the origin of the 404.

For the device calls I want the same facts each time: HTTP method, path, device id, status and elapsed time, or the exception. I could put log statements around every RequestAsync call, but the forwarding code handles each HTTP method separately, and the copies would soon differ. A single method, TrackDeviceCall, takes the call as a delegate and a second delegate that reads the status code from the result. The second delegate is needed because ResetDevice receives a ResponseData while the forwarding code produces an HttpResponseMessage. Being generic, the method returns either type unchanged.

DeviceParameter keeps its name and signature, so the handlers that call it are unaffected. Its present body moves to ForwardToDevice, and DeviceParameter only passes that method to TrackDeviceCall. This has one consequence for the figures: for forwarded requests the duration includes the lookup and everything else ForwardToDevice does, whereas for a reset it covers only the awaited RequestAsync call. I accept that difference, because the device call probably dominates in both cases, and the alternative is to touch every branch of the forwarding code.

What goes into the log needs some care. I use Request.RequestUri.AbsolutePath, which leaves the query string out and keeps percent-encoding, so an encoded line break in the path cannot split a log entry. The body is not logged at all, because its contents belong to the device and can be large. The text built from the path is passed to the format methods as an argument and never as the format string, so a brace in a path cannot disturb the formatting.

I choose the levels by how often each event probably occurs. The start of a call is written at debug level, since a client that polls a device would otherwise double the volume. The end is written at information level for a status below 400 and as a warning from 400 upwards. A factory reset is rare and has a lasting effect, so ResetDevice also announces it at information level before sending. If the device then never answers, the log still shows that the reset was attempted.

An exception from a device call is logged as an error with the exception object, so the stack trace is kept, and is then rethrown with a bare throw. The client therefore gets the response it gets today. The exception filter on the controller may write its own entry for the same failure, which still has to be checked. Even if it does, the entry from here is worth having, because it adds the device id and the elapsed time.

Take a GET for .../rest/4faceca7-a46d-48cf-a3e9-873aac6a1dc8/Status?x=1 where the device answers 503 after 120 ms. Today the start of DeviceParameter and its lookup write nothing, and the client receives the 503. With the new code the client still receives 503, and the log has a warning that the request GET .../Status for that device finished with status 503 after 120 ms; x=1 does not appear. If the same Guid is not registered, the log has two warnings: first that no opened device is registered under the id, then that the request finished with status 404.

For OpenComponent with a pair that has no session, GetComponentBySession yields Guid.Empty. Today the log shows "Search for Component" and the client gets 400. With the new code the client gets the same 400, while the log shows the search with both ids followed by a warning that no session was found for them. The resolver constructs the controller with the component service and the logger, and the constructor stays as it is, so nothing has to change there.

A test should pass in a fake ILog and check a few things. An unregistered Guid must produce the registration warning, while a 404 returned by a fake device must produce only the finishing warning. Status 399 should finish at information level and 400 as a warning. An exception thrown by RequestAsync must be logged once by this controller and reach the caller as the same object. A request with a query string must not leave that query string in any message.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -155,10 +156,12 @@
         {
             // The lookup is waited on synchronously through Result, and a Guid.Empty result stands
             // for no matching session.
-            _logger.Info("Search for Component");
+            _logger.InfoFormat("Search for Component {0} in project {1}", componentId, projectId);
             var result = _componentService.GetComponentBySession(projectId, componentId).Result;
             if (result == Guid.Empty)
             {
+                _logger.WarnFormat("No session found for Component {0} in project {1}", componentId, projectId);
+
                 // An unknown project and component pair is answered with 400 and a JSON-encoded
                 // message string.
                 return new HttpResponseMessage()
@@ -171,6 +174,9 @@
 
             if (result != Guid.Empty)
             {
+                // This line ties the project and component to the Guid that later device requests carry.
+                _logger.InfoFormat("Component {0} in project {1} is open under id {2}", componentId, projectId, result);
+
                 // The Guid is serialized as a quoted JSON string, and clients pass it as the
                 // idFromOpenDevice segment of the rest/ routes.
                 return new HttpResponseMessage()
@@ -282,6 +288,7 @@
 
             if (currentComponent == null)
             {
+                _logger.WarnFormat("No opened device is registered under id {0}", deviceId);
 
                 return new HttpResponseMessage()
                 {
@@ -298,7 +305,11 @@
 
             // The device receives a POST with the removed word as its parameter text and an empty
             // body; its status code is cast back, and its content is returned as UTF-8 text.
-            ResponseData response = await currentComponent.RequestAsync(new RequestData2(MethodType.Post, baseUri, "ResetToFactorySettings", ""));
+            _logger.InfoFormat("Resetting device {0} to factory settings", deviceId);
+            ResponseData response = await TrackDeviceCall(
+                deviceId,
+                async () => await currentComponent.RequestAsync(new RequestData2(MethodType.Post, baseUri, "ResetToFactorySettings", "")),
+                result => (int)result.ResponseCode);
 
             return new HttpResponseMessage((System.Net.HttpStatusCode)response.ResponseCode)
             {
@@ -312,6 +323,56 @@
         /// Sends a Request to the opened Device  <br>And return a normal HttpRespone</br>
         /// </summary>
         private async Task<HttpResponseMessage> DeviceParameter(Guid deviceId)
+        {
+            return await TrackDeviceCall(
+                deviceId,
+                () => ForwardToDevice(deviceId),
+                result => (int)result.StatusCode);
+        }
+
+        /// <summary>
+        /// Runs a device call and logs how it ended: the status code and duration, or the
+        /// exception, which is rethrown. The result is returned unchanged.
+        /// </summary>
+        private async Task<TResult> TrackDeviceCall<TResult>(Guid deviceId, Func<Task<TResult>> call,
+            Func<TResult, int> getStatusCode)
+        {
+            // AbsolutePath leaves out the query string and stays percent-encoded, so a request
+            // never spreads over several log lines. The body is not logged either.
+            string requestText = $"{Request.Method} {Request.RequestUri.AbsolutePath}";
+            _logger.DebugFormat("Request {0} for device {1} started", requestText, deviceId);
+
+            var stopwatch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = await call();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error($"Request {requestText} for device {deviceId} failed after {stopwatch.ElapsedMilliseconds} ms", exception);
+                throw;
+            }
+            stopwatch.Stop();
+
+            const string outcomeFormat = "Request {0} for device {1} finished with status {2} after {3} ms";
+            int statusCode = getStatusCode(result);
+            if (statusCode >= 400)
+            {
+                _logger.WarnFormat(outcomeFormat, requestText, deviceId, statusCode, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                _logger.InfoFormat(outcomeFormat, requestText, deviceId, statusCode, stopwatch.ElapsedMilliseconds);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the request URI, forwards the request to the opened device and builds the response
+        /// </summary>
+        private async Task<HttpResponseMessage> ForwardToDevice(Guid deviceId)
         {
             // HttpMethod compares by method name, ignoring case, so this new instance matches an
             // incoming PATCH in the last branch.
@@ -321,6 +382,8 @@
 
             if (currentComponent == null)
             {
+                // A 404 sent by the device itself never gets here, so this line tells the two apart.
+                _logger.WarnFormat("No opened device is registered under id {0}", deviceId);
 
                 return new HttpResponseMessage()
                 {
